The breeding selection screen fails without leaving a trace. A refused duck shows only a localized message, with no record of which condition failed or why. A duck that is past its grow time but not yet marked grown quietly shows zero time left. Both cases need a diagnostic log so these states can be traced during testing.

When a row is tapped, `vaildateSelectDuckStatus` asks `checkSelectDuck` for a refusal key. If one comes back, it shows the localized text and returns. If not, it keeps the duck's uuid and opens the role menu. Nothing is written to the log on either path. The "no more space" refusal depends on the hold count and limit, and the problem-duck refusal lumps four flags together. So when a player says a healthy duck cannot breed, nobody can tell from the message which flag or which count caused it. In `applyDataToRecord`, a duck that is not marked grown but whose expected grow time has already passed has its negative `growLeft` clamped to zero. The comment calls this a transient state, but if the duck's check never marks it grown, the row shows zero forever and nobody knows.

I want one helper that formats the state `checkSelectDuck` reads: the index, uuid, sick, dirty, starve, old, incubated and grew flags, and the hold count against the limit. It should be used for both the refused and the selected log lines, so the log shows exactly what the decision was based on. Logging inside `checkSelectDuck` itself would split the output across several return points and still miss the success case, so the calls belong in the caller. For the overdue row, a single `Debug.LogWarning` right at the clamp is enough. The user-visible text stays the same.

The helper must not index the duck list blindly. `checkSelectDuck` itself returns the "no any duck" key when the list is empty, and the refusal log runs in exactly that case. So it reports "no such duck" for an out-of-range index instead of calling `getDuckList`. Behaviour is otherwise unchanged: the same keys, panels, stored uuid and call to `gfc.mpuincubates.updatePanel`.

Take a sick duck at index 3. Today the player sees the problem-duck text and the log is empty. Afterwards the log also reads "IncubateSelectDuck: refused index 3 uuid … sick True dirty False … hold 4/5 -> main_page_incubate_select_duck_panel_requesting_problem_ducks_text". Now take a growing duck whose expected grow time passed 90 seconds ago. It still shows zero, and a warning now says it is overdue by 90s without being marked grown.

@@ -62,6 +62,7 @@
 			System.TimeSpan growLeft = gfc.mpucp.getSupposeGrowTime (index).Subtract (System.DateTime.Now.Add (DataMaster.SYS_TIME_DIFF));
 			// Not marked grown yet but already due: shows zero until the duck's check marks it.
 			if (growLeft.TotalSeconds < 0) {
+				Debug.LogWarning ("IncubateSelectDuck: duck " + index + " (" + duck.getDuckUuid () + ") is " + (-growLeft.TotalSeconds) + "s past its grow time but not marked grown");
 				growLeft = System.TimeSpan.Zero;
 			}
 			record.transform.Find ("DescLabel").GetComponent<UILabel> ().text = ConverterUtility.getStringOfTimeSpan (growLeft, "chinese");
@@ -115,13 +116,27 @@
 	public void vaildateSelectDuckStatus(int index){
 		string refuseKey = checkSelectDuck (index);
 		if (!refuseKey.Equals (string.Empty)) {
+			Debug.Log ("IncubateSelectDuck: refused " + describeSelectDuck (index) + " -> " + refuseKey);
 			phm.showPanel (false, true, false, false, LanguageSetting.getString (refuseKey));
 			return;
 		}
 
+		Debug.Log ("IncubateSelectDuck: selected " + describeSelectDuck (index));
 		selectedDuckUuid = gfc.class_duck.getDuckList (index).getDuckUuid ();
 		phm.showPanel (false, false, false, false, string.Empty);
 		gfc.mpuincubates.updatePanel ();
+	}
+
+	// The state checkSelectDuck decides on, for the log.
+	string describeSelectDuck(int index){
+		string hold = " hold " + DataMaster.PlayerData.getCurrHoldCount () + "/" + DataMaster.PlayerData.getHoldLimit ();
+		if (index < 0 || index >= gfc.class_duck.getDuckListLength ()) {
+			return "index " + index + " (no such duck)" + hold;
+		}
+		Duck duck = gfc.class_duck.getDuckList (index);
+		return "index " + index + " uuid " + duck.getDuckUuid () + " sick " + duck.getBoolIsSick () + " dirty " + duck.getBoolIsDirty ()
+			+ " starve " + duck.getBoolIsStarve () + " old " + duck.getBoolIsOld () + " incubated " + duck.getBoolDuckHasIncubated ()
+			+ " grew " + duck.getBoolIsGrew () + hold;
 	}
 
 	// Returns the text key of the first failed condition, or empty when the duck can breed.
